A story event slot can say which events must have ended before it may trigger, but not which events rule it out. When two slots belong to alternative branches, finishing one leaves the other eligible, so the player can be offered a story beat that contradicts what already happened.

Let designers configure, per slot, events that make it unavailable once any of them has ended. Other code should be able to read that list, without editing it, as it can the prerequisites. A slot that both requires and is ruled out by the same ended event should be flagged as a configuration mistake. Slots that configure nothing must behave as they do now.

The availability result is one conjunction: the condition type is met, the prerequisites are satisfied, chapter and sector match, the distance from the entrance is valid, and so on. The only term fed by story history is the prerequisite one, and it can only ask for events to have ended. Nothing in that chain turns false because some event has ended, so a slot has no way to express that it no longer makes sense.

That matters most for branches. Suppose two slots share a prerequisite and stand for opposite outcomes. Once the first has played out, the second still passes every term as long as the chapter, sector and position fit. Short of disabling a slot outright, the only configuration left to a designer is positional, such as moving one slot to another sector or distance, and that changes where the event appears instead of whether it should.

I want a second serialized list beside the prerequisites, with the same database attribute so it is picked the same way in the inspector. I initialise it to an empty list. Existing story configuration has no value for this field, so Unity should leave it empty, and an item created in code also starts with a usable list. An empty list rules nothing out, which is what keeps every slot configured today on its present behaviour.

I considered reusing the prerequisite list with some marker on an id to mean "must not have ended". That would leak: StoryProgression loops over PrerequisiteEvents and uses its Count when choosing a story recap, so negated entries would be taken as real prerequisites and would inflate that count. A separate list leaves the meaning of the existing one alone. For the same reason I expose the new list through its own read-only property, built the same way as the prerequisite one.

The semantics differ from the prerequisites in one important respect: one match is enough. If a slot names three blocking events, any of them having ended should close it, because each stands for a branch that contradicts the slot. Requiring all three would be of little use, since alternatives rarely all happen in one story. So the check walks the list, ignores ids that have not ended, and answers true at the first that has.

Take a slot with prerequisite EVT_A and blocking event EVT_B, at a point where the condition type, chapter, sector, distance and scene all fit. With ended events EVT_A and EVT_B, the present conjunction is true, because EVT_B has no bearing on it. With the new term, the walk finds EVT_B, the slot counts as blocked and the result is false. With only EVT_A ended, the walk finds nothing and the result is true both before and after.

There is one configuration that can never work: the same id as prerequisite and as blocker. Before the event ends the prerequisite fails, and afterwards the blocker applies. It would be a silent dead slot, so I assert when a matched blocking id is also among the prerequisites, naming the slot's first event and the offending id. The result is still false in that case. I evaluate the blocking check only when the condition and prerequisites already hold, which skips pointless work and means the assertion appears only once those two terms have passed, whether or not the chapter, sector, distance and scene fit. If a different blocking id matches earlier in the list, the walk stops there and the clash goes unflagged on that call, which I accept for a diagnostic.

The attribute allows a none value, so a designer may leave an unfilled entry in the list. That entry only matters if the ended ids contain the same value, which they probably never do, so it should be harmless. I do not filter it, because I would have to assume how that value is represented.

Callers need no change, but one effect is worth knowing. StoryProgression also asks IsAvailable about an event already in progress before taking it as the main story event, so a blocker that ends meanwhile will stop that event being selected there as well. That follows from the meaning of the setting. The recap choice, by contrast, looks at prerequisites, so it probably ignores blockers; whether it should respect them is a separate question.

A test should pin down four things with every other term satisfied: an empty blocking list leaves the result true, a listed event that has not ended leaves it true, one ended event out of several listed makes it false, and an id in both lists raises the assertion once it has ended. The summary at the top of the file enumerates what the decision combines, so it has to mention blocking events too, or it would become incomplete.

@@ -2,7 +2,8 @@
  * Describes one configured story event slot and decides whether it may trigger at the current
  * point of a run. IsAvailable tests the slot's condition type against the current system's Enter
  * or Exit type and the point of interest's category. It then combines that result with the
- * prerequisite events, chapter, sector, distance from the sector entrance and the active scene.
+ * prerequisite events, blocking events, chapter, sector, distance from the sector entrance and
+ * the active scene. A single blocking event that has ended is enough to rule the slot out.
  * GetID picks which event definition to use: the first one on the first encounter, then the
  * subsequent ones on later encounters.
  */
@@ -45,6 +46,12 @@
         [GenericDatabaseId(DatabaseType.Events, addNoneValue:true)]
         private List<string> prerequisiteEvents;
 
+        // Events that rule this one out as soon as any of them has ended, for example the other
+        // branch of a story choice. Empty by default, which rules nothing out.
+        [SerializeField]
+        [GenericDatabaseId(DatabaseType.Events, addNoneValue:true)]
+        private List<string> blockingEvents = new List<string>();
+
         [SerializeField]
         private StoryEventConditionType conditionType = default;
 
@@ -80,6 +87,15 @@
             // cannot edit the prerequisites. SubSequentEventDefinitionId below returns its list
             // directly.
             get { return new ReadOnlyCollection<string>(prerequisiteEvents); }
+        }
+
+        /// <summary>
+        /// Events that make this item unavailable once any one of them has ended.
+        /// </summary>
+        public ReadOnlyCollection<string> BlockingEvents
+        {
+            // Wrapped on each access like the prerequisites, so callers cannot edit the list.
+            get { return new ReadOnlyCollection<string>(blockingEvents); }
         }
 
         public string FirstEventDefinitionId
@@ -192,6 +208,10 @@
                 }
             }
 
+            // Blocking events work the other way round: one ended id is enough to reject the item,
+            // and an empty list never does. The check is skipped when the result is already false.
+            var blockedByEndedEvent = conditionMet && prerequisiteCheck && HasEndedBlockingEvent(_endedEventIds);
+
             var matchesSectorNumber = GameState.CurrentRunState.SectorNumber == SectorNumber;
             var matchesChapterNumber = GameState.CurrentChapterNumber == chapterNumber;
 
@@ -208,10 +228,32 @@
             // system requires the Exploration scene.
             return conditionMet
                    && prerequisiteCheck
+                   && !blockedByEndedEvent
                    && matchesChapterNumber
                    && matchesSectorNumber
                    && isValidDistanceFromEntrance
                    && (!sectorBreachAlreadyTriggered || isExploreScene);
+        }
+
+        /// <summary>
+        /// True when at least one of the blocking events is among the ended ids.
+        /// </summary>
+        private bool HasEndedBlockingEvent(List<string> _endedEventIds)
+        {
+            foreach (var blockingId in blockingEvents)
+            {
+                if (!_endedEventIds.Contains(blockingId))
+                {
+                    continue;
+                }
+
+                // An id in both lists is a configuration mistake: the item waits for the event and
+                // is ruled out by it at the same time, so it could never trigger.
+                Assert.IsFalse(prerequisiteEvents.Contains(blockingId), "Story event " + firstEventId + " is both unlocked and blocked by: " + blockingId);
+                return true;
+            }
+
+            return false;
         }
 
         public string GetID(int _encounterCount = 0)
